Hero skill sounds are routed by path strings such as "Lava/s1". The route scans the whole table and compares the name against every entry. It keeps scanning after it finds a match, and it still does all that work when sound effects are switched off. Skill sounds probably fire on every attack, so this lookup should cost about the same no matter where a path sits in its table. A muted game should skip it entirely. What plays for each (table, path) pair must not change, and unknown tables or paths must still play nothing.

PlayPlayerAudio picks one of five string tables with its Index switch. It then loops over every path in that table and compares it with the incoming name using ==. On a match it calls the matching private helper with the loop position, and only that helper checks isAudio. The loop never breaks. A call for "Lava/p1" compares all eight lava paths even though the hit is at position 0. A call made while isAudio is false runs the full scan and then throws the result away inside the helper. The comment in case 1 admits the scan does not stop at a match.

Skill and attack sounds are probably among the most frequent audio calls in gameplay. That makes this repeated string comparison the part of the manager worth tightening. Every path in a table has the same length as the others in it, so == cannot reject early on length. It has to compare characters until "p" or "s" and the digit differ.

My plan has two parts. The first is an early return when isAudio is false, so a muted game does no lookup at all. The second replaces the scans with a name-to-position dictionary per table, built once from the existing tables. I considered simply adding a break after each match. That only helps paths near the front and leaves misses at full cost. I also considered parsing the digit out of the name. That would tie behaviour to the path format rather than to exact equality with a table entry, and "Lava/x1" would have to be rejected by hand. A dictionary keeps the rule exactly as the doc comment states it: the name must equal one of the paths, and that path's position is the clip index.

The tables become static readonly, because they are constant data and the static dictionaries are built from them. C# runs static field initialisers in textual order, so the dictionary fields must come after the arrays they read. A small BuildIndex helper fills each dictionary and needs System.Collections.Generic imported. BuildIndex uses Add, which throws on a duplicate key. The tables are distinct today, as the existing comment says. A future duplicate would then fail loudly instead of silently playing two clips.

Edge cases need care. A null name used to fall through every comparison and play nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the early return also covers name == null. An unknown Index still hits no case and plays nothing. A name from another table, such as (3, "Lava/s1"), misses the tornado dictionary and plays nothing, as before. The default string comparer used by the dictionary is ordinal equality, the same semantics as ==, so case and culture behave identically. The helpers keep their own isAudio check, which is now redundant here but harmless. If a clip array is shorter than its table, the helper still throws IndexOutOfRangeException exactly where it did before.

Here is an example of the effect. For (1, "Lava/s3") the present code compares against all eight lava paths, matches at position 7 and plays lavaAudioClip[7]. The new code does one hash lookup that yields 7 and plays the same clip. For (2, "Tsunami/s2") both versions play tsunamiAudioClip[5], but the new one does one lookup instead of seven comparisons. With isAudio false, (5, "Atils/p5") currently scans all eight atils paths and the helper then does nothing. It now returns on the first line.

Two comments have to change. The doc comment on PlayPlayerAudio says isAudio is checked inside the helpers, and it should now say the method returns before any lookup when isAudio is false. The case 1 comment about the scan not stopping goes away with the scan. The comment above the tables about eight and seven paths stays true, and so does the note on the clip arrays that their order must match the table order.

A test should pin down the mapping for every table. It should cover the first and last path of each, for example lavaAudioClip[0] for "Lava/p1" and atilsAudioClip[7] for "Atils/s3". It should also check that a foreign path, an unknown Index and a null name play nothing and do not throw. Finally, with isAudio false, no clip should play even when the clip arrays are too short to be indexed.

@@ -7,6 +7,7 @@
  * SetMusic also stops or restarts the music.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -183,63 +184,46 @@
     /// Index picks the table (1 lava, 2 tsunami, 3 tornado, 4 cliff, 5 atils), and name must equal
     /// one of its paths exactly; that position is the clip index. Example: (2, "Tsunami/s2")
     /// matches position 5 and plays tsunamiAudioClip[5]. An unknown Index or a name not in the
-    /// table plays nothing, and isAudio is checked inside the helpers.
+    /// table plays nothing, and while isAudio is false the method returns before any lookup.
     /// </summary>
     public void PlayPlayerAudio(int Index, string name)
     {
-
+        // A muted game skips the lookup as well as the clip; a null name matches no path.
+        if (!isAudio || name == null)
+        {
+            return;
+        }
+        int i;
         switch (Index)
         {
             case 1:
-                // The scan does not stop at a match, but the paths in each table are distinct, so
-                // at most one clip plays.
-                for (int i = 0; i < lavaSound.Length; i++)
+                if (lavaIndex.TryGetValue(name, out i))
                 {
-                    if (name == lavaSound[i])
-                    {
-                        PlayLavaAudio(i);
-                    }
-
+                    PlayLavaAudio(i);
                 }
                 break;
             case 2:
-                for (int i = 0; i < tsunamiSound.Length; i++)
+                if (tsunamiIndex.TryGetValue(name, out i))
                 {
-                    if (name == tsunamiSound[i])
-                    {
-                        PlayTsunamiAudio(i);
-                    }
-
+                    PlayTsunamiAudio(i);
                 }
                 break;
             case 3:
-                for (int i = 0; i < tornadoSound.Length; i++)
+                if (tornadoIndex.TryGetValue(name, out i))
                 {
-                    if (name == tornadoSound[i])
-                    {
-                        PlayTornadoAudio(i);
-                    }
-
+                    PlayTornadoAudio(i);
                 }
                 break;
             case 4:
-                for (int i = 0; i < cliffSound.Length; i++)
+                if (cliffIndex.TryGetValue(name, out i))
                 {
-                    if (name == cliffSound[i])
-                    {
-                        PlayCliffAudio(i);
-                    }
-
+                    PlayCliffAudio(i);
                 }
                 break;
             case 5:
-                for (int i = 0; i < atilsSound.Length; i++)
+                if (atilsIndex.TryGetValue(name, out i))
                 {
-                    if (name == atilsSound[i])
-                    {
-                        PlayAtilsAudio(i);
-                    }
-
+                    PlayAtilsAudio(i);
                 }
                 break;
 
@@ -251,11 +235,30 @@
     /// The lava and atils tables have eight paths (p1 to p5, s1 to s3) and the others seven (p1 to
     /// p4, s1 to s3); each clip array needs at least as many elements.
     /// </summary>
-    string[] lavaSound = { "Lava/p1", "Lava/p2", "Lava/p3", "Lava/p4", "Lava/p5", "Lava/s1", "Lava/s2", "Lava/s3" };
-    string[] tsunamiSound = { "Tsunami/p1", "Tsunami/p2", "Tsunami/p3", "Tsunami/p4", "Tsunami/s1", "Tsunami/s2", "Tsunami/s3" };
-    string[] tornadoSound = { "Tornado/p1", "Tornado/p2", "Tornado/p3", "Tornado/p4", "Tornado/s1", "Tornado/s2", "Tornado/s3" };
-    string[] cliffSound = { "Cliff/p1", "Cliff/p2", "Cliff/p3", "Cliff/p4", "Cliff/s1", "Cliff/s2", "Cliff/s3" };
-    string[] atilsSound = { "Atils/p1", "Atils/p2", "Atils/p3", "Atils/p4", "Atils/p5", "Atils/s1", "Atils/s2", "Atils/s3" };
+    static readonly string[] lavaSound = { "Lava/p1", "Lava/p2", "Lava/p3", "Lava/p4", "Lava/p5", "Lava/s1", "Lava/s2", "Lava/s3" };
+    static readonly string[] tsunamiSound = { "Tsunami/p1", "Tsunami/p2", "Tsunami/p3", "Tsunami/p4", "Tsunami/s1", "Tsunami/s2", "Tsunami/s3" };
+    static readonly string[] tornadoSound = { "Tornado/p1", "Tornado/p2", "Tornado/p3", "Tornado/p4", "Tornado/s1", "Tornado/s2", "Tornado/s3" };
+    static readonly string[] cliffSound = { "Cliff/p1", "Cliff/p2", "Cliff/p3", "Cliff/p4", "Cliff/s1", "Cliff/s2", "Cliff/s3" };
+    static readonly string[] atilsSound = { "Atils/p1", "Atils/p2", "Atils/p3", "Atils/p4", "Atils/p5", "Atils/s1", "Atils/s2", "Atils/s3" };
+    /// <summary>
+    /// Map each path to its position in the table above, built once; these must stay after the
+    /// tables because static fields are initialised in order.
+    /// </summary>
+    static readonly Dictionary<string, int> lavaIndex = BuildIndex(lavaSound);
+    static readonly Dictionary<string, int> tsunamiIndex = BuildIndex(tsunamiSound);
+    static readonly Dictionary<string, int> tornadoIndex = BuildIndex(tornadoSound);
+    static readonly Dictionary<string, int> cliffIndex = BuildIndex(cliffSound);
+    static readonly Dictionary<string, int> atilsIndex = BuildIndex(atilsSound);
+    static Dictionary<string, int> BuildIndex(string[] table)
+    {
+        // Add throws on a repeated path, so each name keeps exactly one clip index.
+        Dictionary<string, int> index = new Dictionary<string, int>(table.Length);
+        for (int i = 0; i < table.Length; i++)
+        {
+            index.Add(table[i], i);
+        }
+        return index;
+    }
     private void PlayLavaAudio(int idAudio)
     {
         if (isAudio)
